Evaluators with a fixed target type give misleading errors for incomplete expressions. A logical level with no operands escapes as a raw indexing error instead of an EvaluationException. An addition or multiplication with no operands is rejected as if it were a real sum or product. A comparison operator with nothing to its right is reported as having two operands, and a dangling logical operator as a full combination.

All of these should raise an EvaluationException that says the construct is incomplete and names the target type, so a KRL author can find the mistake. Complete expressions must evaluate, or be refused, exactly as today, with unchanged texts.

The overloads here walk an expression down level by level, and each one is meant to let a level through only when it holds a single operand. Everything else should end in an EvaluationException that names TargetTypeName. The refusal logic, however, only has one failure in mind: a level that holds too much. A level that holds too little either falls through the check or gets the text written for the opposite case.

The logical overload is the worst of them. It refuses when Operands.Count is above 1 or Operators.Count is above 0, and then reads Operands[0]. With no operands and no operators both tests are false, so the index access runs on an empty collection. That fails with whatever the collection throws, most likely an ArgumentOutOfRangeException, which says nothing about KRL or the target type. Code that handles EvaluationException would not recognise it as an evaluation failure.

The other levels do throw the right type but tell the wrong story. The addition overload passes a count of 1 and sends every other count, 0 included, to the text about an addition. The multiplication overload has the same shape. The expression overload joins its two tests with an or, so an operator without a right operand is told that an expression with two operands can not be evaluated, although there is only one. Someone reading that looks for a second operand that does not exist.

I want the incomplete case recognised separately at each level, ahead of the existing refusal. For a comparison that means RightOperand is null while the operator type is not None. The original refusal then only needs to test for a right operand. Reading the operator only when the right operand is null also keeps the evaluation order of the present condition, where the or already skips the operator once a right operand is found. A right operand combined with operator type None still gets the two-operand text, which is true of it.

For the logical level I can use the relation between the two counts. A complete chain has one operator fewer than it has operands, so any level where Operators.Count reaches Operands.Count is incomplete. That one comparison covers the empty level, a single operand with a dangling operator, and a longer chain that ends in an operator. Once it has passed, there is at least one operand, and a single operand implies no operators, so the remaining refusal can simply ask whether there is more than one operand. Two operands without any operator is odd too, but it keeps the existing combination text, since nothing is missing on the operand side.

Two examples pin this down. Take a logical level with 0 operands and 0 operators and a target type name of INT. Under the present condition 0 > 1 and 0 > 0 are both false and Operands[0] blows up. Under the new one 0 >= 0 is true and the caller gets "An incomplete logical expression can not be evaluated to a value of type INT". Now take a comparison with a left operand, an equality operator and no right operand. Today it yields "An expression with two operands can not be evaluated to a value of type INT"; afterwards it yields the same sentence shape starting with "An incomplete comparison".

For addition and multiplication I only test for a count of 0. Their operand counts are all these two overloads look at now, and I would rather not bring operator lists into them on a guess about the object model. One operand still passes through, and two or more still reach the existing text, including its "A addition" wording. That is clumsy, but it is a message for complete input and no part of this problem.

One alternative is to catch the indexing error around Operands[0] and wrap it. That would also swallow failures raised deeper in the nested call, and it would do nothing for the four misleading texts. Another is a single vague sentence for every refusal, but that would change what complete compound forms report today. A small private method that builds the exception from the name of the construct keeps the four new refusals worded alike and leaves the existing ones alone.

Subclasses are affected only where they reach these overloads. IntegerEvaluator calls the base logical overload, so it picks up the clearer failure there. BooleanEvaluator overrides the logical overload and reads Operands[0] itself, so whether it handles an empty level still has to be checked separately. No signature changes, so the overrides keep compiling. I also leave a null LeftOperand alone: the model probably never produces one, and that is a question of its contract, not of operand counts.

Tests should use a minimal subclass with a fixed type name. They should cover the empty logical, addition and multiplication levels, the operator with no right operand, and one logical operand with one operator, checking both exception type and text. Beside those, a single operand at each level must still reach the unary overload, and two operands must still produce today's messages. The comment at the top of the class should mention incomplete forms too, since it currently speaks only of compound ones.

@@ -3,7 +3,9 @@
  * overload accepts its expression level only when it has a single operand and no operator. It then
  * passes that operand to the overload matching its type, until a unary node reaches the abstract
  * overload each subclass supplies. Any compound form, such as a comparison, a logical combination,
- * a sum or a product, throws an EvaluationException naming TargetTypeName.
+ * a sum or a product, throws an EvaluationException naming TargetTypeName. An incomplete form, such
+ * as a level without operands or an operator that lacks an operand, throws an EvaluationException
+ * that says so, instead of being reported as a compound form.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,8 +26,14 @@
 
         public virtual IEvaluateProcessor CreateEvaluation(IKrlExpression expression)
         {
-            // A comparison like a == b has a right operand and an operator, so it is rejected.
-            if (expression.RightOperand != null || expression.Operator.OperatorType != EqualityOperatorType.None)
+            // "a ==" has an operator but nothing to compare with.
+            if (expression.RightOperand == null && expression.Operator.OperatorType != EqualityOperatorType.None)
+            {
+                throw CreateIncompleteException("comparison");
+            }
+
+            // A comparison like a == b has a right operand, so it is rejected.
+            if (expression.RightOperand != null)
             {
                 throw new EvaluationException(
                     "An expression with two operands can not be evaluated to a value of type " + TargetTypeName);
@@ -36,9 +44,16 @@
 
         public virtual IEvaluateProcessor CreateEvaluation(IKrlLogicalExpression logicalExpression)
         {
-            // Rejects two or more operands or any logical operator; a single operand passes
+            // A complete level always has fewer operators than operands. This catches a dangling
+            // operator as well as a level without any operand.
+            if (logicalExpression.Operators.Count >= logicalExpression.Operands.Count)
+            {
+                throw CreateIncompleteException("logical expression");
+            }
+
+            // Rejects two or more operands; a single operand, which has no operator here, passes
             // through.
-            if (logicalExpression.Operands.Count > 1 || logicalExpression.Operators.Count > 0)
+            if (logicalExpression.Operands.Count > 1)
             {
                 throw new EvaluationException(
                     "A logical expression can not be evaluated to a value of type " + TargetTypeName);
@@ -49,6 +64,12 @@
 
         public virtual IEvaluateProcessor CreateEvaluation(IKrlAddition addition)
         {
+            // Without any operand there is no sum to complain about, only a gap in the expression.
+            if (addition.Operands.Count == 0)
+            {
+                throw CreateIncompleteException("addition");
+            }
+
             // "x" alone passes on to its operand; "x + y" has two operands and throws.
             if (addition.Operands.Count == 1)
             {
@@ -63,6 +84,12 @@
 
         protected virtual IEvaluateProcessor CreateEvaluation(IKrlMultiplication multiplication)
         {
+            // As with an addition, a missing operand is not the same as a product.
+            if (multiplication.Operands.Count == 0)
+            {
+                throw CreateIncompleteException("multiplication");
+            }
+
             if (multiplication.Operands.Count == 1)
             {
                 return CreateEvaluation(multiplication.Operands[0]);
@@ -85,5 +112,16 @@
         {
             return IdReferenceEvaluator.EvaluateToValue<T>(idReference, MainEvaluator);
         }
+
+        /// <summary>
+        /// Builds the exception for a construct that lacks an operand, as opposed to one that has
+        /// too many operands for the target type.
+        /// </summary>
+        [NotNull]
+        private EvaluationException CreateIncompleteException([NotNull] string constructName)
+        {
+            return new EvaluationException(
+                "An incomplete " + constructName + " can not be evaluated to a value of type " + TargetTypeName);
+        }
     }
 }
